Grass definitions cannot build on one another. A variant that differs from an existing grass in one or two values, such as a taller or drier version, must repeat the resource, render mode, bend mode, sizes and both colours. Anything it leaves out silently falls back to the built-in defaults rather than to the grass it was copied from. Leaving out render alone turns a prefab grass into a billboard, which then fails the texture check. A grass element should be able to name an earlier grass in the same file as its base and take every value it does not set from that grass.

Today the GrassDefinition constructor reads one grass element on its own. Name and resource are required. Every optional attribute uses a fixed fallback: 1 for the four size values, 0.1 for noise and bend, "fromprefab" for bendmode and "billboard" for render. The dry and healthy colours start at all zeros, and any channel missing from a present element becomes 1. Nothing ties one definition to another, so a file of grass variants is a file of near-copies.

Those copies are fragile. Take a base of resource "Grass/ShortBlade", render "grass", bendmode "height", maxheight 0.5 and a dry element of r 0.8, g 0.7, b 0.3. A variant meant to differ only in maxheight 2 must repeat every one of those. If it repeats the resource but forgets render, it falls through to the billboard branch. Resources.Load returns a GameObject rather than a Texture2D, so the constructor throws "Grass render='billboard' not a Texture2D". If it leaves out the resource, it throws "No resource field in grass definition file". If it leaves out the dry element, its dry colour is quietly all zeros.

I want an optional base attribute on a grass element. It names an earlier grass in the same file, and every attribute or colour the element leaves out takes the base's value. For the example, a variant with name "tall", base "short" and maxheight 2 gets the short grass's resource, render mode grass, bend by height, the other sizes and the same dry colour. It also gets its own grassClone, whose vertex alphas are y divided by 2 rather than by 0.5.

The constructor is where the defaults live, so it needs to know the base. I add a constructor that takes idx, the node and a GrassDefinition baseDef. The existing two-argument constructor chains to it with null, so the test that builds a definition straight from an XmlDocument keeps compiling and behaves exactly as now. With a null base every fallback is the same literal as today.

For the float attributes the change is just the default argument to XMLHelpers.getFloatValue: the base's field when there is a base, the old literal otherwise. Bend mode and render mode are parsed from strings, so inheriting them means feeding the base's mode back in as a default string. Two small static helpers map the enums back to strings. The render helper gives "grass" for Grass, "vertex" for VertexLit and "billboard" for everything else, which is exactly the string-to-mode mapping the constructor already uses. The bend helper returns "fromprefab" or "byheight"; any value other than "fromprefab" selects bend by height, so the round trip is exact.

I chose string defaults over parsing into an enum first because the branch bodies for each render mode do real work: the resource type checks, the clone and the vertex colouring. A derived grass must go through exactly the same checks as a written-out one. An inherited render mode "grass" must still verify the inherited resource is a prefab, and must still build a fresh clone. The clone cannot be shared with the base, because the vertex alphas depend on this definition's maxHeight. The mode and the alpha data are also used when foliage is refreshed.

The resource rule changes shape. An explicitly present resource is still read and still rejected when empty, with the same messages. A missing resource is now an error only when there is no base; with a base it copies baseDef.resourceName. The idea that a derived grass may point at a different prefab while keeping everything else comes for free.

Colours need a little more care. They are read channel by channel, with a default of 1 for each missing channel. With a base, both colours first take the base's values, so an absent element keeps the inherited colour. A present element with a missing channel keeps the inherited channel rather than jumping to 1. To avoid writing the four-channel block twice more, I pull it into a readColor helper that takes a default colour. Without a base that default is Color.white, which is 1 in every channel and matches the current behaviour. The comment above the loop describes only the no-base case today, so I rewrite it to cover both.

The loader has to resolve the name. LoadDefs walks the grass elements in file order and stores each one in the static grassDefs dictionary. That dictionary is static and never cleared, so if LoadDefs runs twice it can still hold entries from a previous load. Resolving the base against it could bind a grass to a stale definition from an earlier file. I keep a local dictionary of definitions built during this load and resolve the base only against that, so the base must appear earlier in the same file. Forward references are rejected rather than handled with a second pass. A second pass would need to order definitions by dependency. That would disturb the rule that idx follows file order, and ScenarioBlock depends on that rule when it compares gd.idx with detailPrototypeIdx.

Resolution sits in a small findBaseDef function next to LoadDefs. It returns null when there is no base attribute. It throws TDLFileDataException, after logging through DebugConsole like the constructor does, when the attribute is empty or names a grass not yet loaded. Those are the same two steps every data error in the constructor takes, and they point the author at the problem rather than silently ignoring the base.

Edge cases follow from the existing rules. Duplicate names still overwrite the earlier entry in grassDefs while idx still advances. A base name then binds to the most recent definition with that name at that point in the file, because the local dictionary is updated the same way. A grass may name as its base an earlier grass with its own name, and that is harmless. A chain of bases works naturally, because each base is already fully resolved when it is stored. A derived grass whose render mode conflicts with an inherited resource, for example render "grass" over a billboard base's texture, still fails the prefab check with the existing message, which is the right outcome. Cycles cannot form, since only earlier elements are visible.

Files with no base attributes load exactly as today: the same idx numbering, the same values, the same exceptions and messages, and entries in grassDefs in the same order. The tests that check every biome detail name is in grassDefs are unaffected. The idx comment above the loader stays true, and I extend it with a sentence on bases. The constructor summary changes to say the resource may now be inherited.

Tests should pin down several things. A derived element that sets only name, base and maxheight gets the base's resource, render mode, bend mode, other sizes and colours. A derived grass-mode element gets its own clone, with alphas divided by its own maxheight; for a vertex at y 1 and maxheight 2 that is 0.5, not the base's value. A dry element with only r on a derived grass keeps the base's g, b and a. An unknown base throws TDLFileDataException, as does a base named only later in the file. The two-argument constructor with no base behaves exactly as before, with absent colours all zeros and missing channels 1.

Nothing outside the file needs to change. ContentGenConfig calls LoadDefs with the same TextAsset, and GrassBubbleManager and ScenarioBlock read grassDefs and idx as before. The xml format only gains an optional attribute, so every existing grasstypes file and any override in the world storage folder keeps loading unchanged.

@@ -34,11 +34,21 @@
     public GameObject grassClone;   // If this is a grass type, then this is the cloned core of the game object grass.  Used for foliage refresh.
 
     /// <summary>
-    /// Throws TDLFileDataException when name or resource is missing or empty, or when the resource
-    /// type does not match the render mode. For the grass render mode it also instantiates a clone
-    /// of the prefab as a side effect.
-    /// </summary>
-    public GrassDefinition(int idx, XmlNode N)
+    /// Builds a definition with no base; every optional value falls back to its built-in default.
+    /// </summary>
+    public GrassDefinition(int idx, XmlNode N) : this(idx, N, null)
+    {
+    }
+
+    /// <summary>
+    /// Throws TDLFileDataException when name is missing or empty, when resource is empty or is
+    /// missing without a base definition to inherit it from, or when the resource type does not
+    /// match the render mode. For the grass render mode it also instantiates a clone of the
+    /// prefab as a side effect.
+    /// When baseDef is not null, every attribute or colour element left out of N takes its value
+    /// from baseDef instead of the built-in default.
+    /// </summary>
+    public GrassDefinition(int idx, XmlNode N, GrassDefinition baseDef)
     {
         this.idx = idx;
         if (N.Attributes.GetNamedItem("name") == null) {
@@ -50,27 +60,31 @@
 			DebugConsole.LogError("Empty name field in entity file");
 			throw new TDLFileDataException("Empty name field in entity file");
 		}
-        if (N.Attributes.GetNamedItem("resource") == null) {
+        if (N.Attributes.GetNamedItem("resource") != null) {
+            this.resourceName = N.Attributes.GetNamedItem("resource").Value;		// Grab the name of the resource.
+        } else if (baseDef != null) {
+            this.resourceName = baseDef.resourceName;	// Inherit the resource from the base definition.
+        } else {
             DebugConsole.LogError("No resource field in grass definition file");
             throw new TDLFileDataException("No resource field in grass definition file");
         }
-        this.resourceName = N.Attributes.GetNamedItem("resource").Value;		// Grab the name of the resource.
         if (this.resourceName == null || resourceName.Length == 0)
         {
             DebugConsole.LogError("Empty resource field in entity file");
             throw new TDLFileDataException("resource name field in entity file");
         }
 
-        // Grab the optional values.
-        this.minHeight = XMLHelpers.getFloatValue(N, "minheight", 1f);
-        this.maxHeight = XMLHelpers.getFloatValue(N, "maxheight", 1f);
-        this.minWidth = XMLHelpers.getFloatValue(N, "minwidth", 1f);
-        this.maxWidth = XMLHelpers.getFloatValue(N, "maxwidth", 1f);
-        this.noise = XMLHelpers.getFloatValue( N, "noise", 0.1f);
-        this.bend = XMLHelpers.getFloatValue(N, "bend", 0.1f);
+        // Grab the optional values.  Without a base definition the built-in defaults apply;
+        // with one, anything left out is inherited from it.
+        this.minHeight = XMLHelpers.getFloatValue(N, "minheight", baseDef != null ? baseDef.minHeight : 1f);
+        this.maxHeight = XMLHelpers.getFloatValue(N, "maxheight", baseDef != null ? baseDef.maxHeight : 1f);
+        this.minWidth = XMLHelpers.getFloatValue(N, "minwidth", baseDef != null ? baseDef.minWidth : 1f);
+        this.maxWidth = XMLHelpers.getFloatValue(N, "maxwidth", baseDef != null ? baseDef.maxWidth : 1f);
+        this.noise = XMLHelpers.getFloatValue( N, "noise", baseDef != null ? baseDef.noise : 0.1f);
+        this.bend = XMLHelpers.getFloatValue(N, "bend", baseDef != null ? baseDef.bend : 0.1f);
         // Any bendmode value other than exactly "fromprefab", including a misspelling, selects
         // bend by height.
-        string bendMode = XMLHelpers.getStringValue(N, "bendmode", "fromprefab");
+        string bendMode = XMLHelpers.getStringValue(N, "bendmode", baseDef != null ? bendModeName(baseDef.bendMode) : "fromprefab");
         if (bendMode == "fromprefab") {
             this.bendMode = eBendMode.eBendMode_FromPrefab;
         } else {
@@ -78,7 +92,7 @@
         }
         // Any render value other than "grass" or "vertex" falls through to billboard, which
         // requires a Texture2D resource.
-        string renderMode = XMLHelpers.getStringValue(N, "render", "billboard");
+        string renderMode = XMLHelpers.getStringValue(N, "render", baseDef != null ? renderModeName(baseDef.renderMode) : "billboard");
         if (renderMode == "grass") {
             // The resource is a regular game object.
             if (!(Resources.Load(resourceName) is GameObject)) {
@@ -129,21 +143,55 @@
             this.renderMode = DetailRenderMode.GrassBillboard;
         }
 
-        // Colours come from child elements named dry and healthy; a missing element leaves that
-        // colour at its default of all zeros, while a missing channel attribute defaults to 1.
+        // Colours come from child elements named dry and healthy. Without a base definition a
+        // missing element leaves that colour at its default of all zeros, while a missing channel
+        // attribute defaults to 1. With a base definition both colours start as the base's
+        // colours, so a missing element keeps the inherited colour and a missing channel keeps
+        // the inherited channel.
+        if (baseDef != null) {
+            dry = baseDef.dry;
+            healthy = baseDef.healthy;
+        }
         foreach (XmlNode N2 in N.ChildNodes) {
             if (N2.Name == "dry") {
-                dry.r = XMLHelpers.getFloatValue(N2, "r", 1f);
-                dry.g = XMLHelpers.getFloatValue(N2, "g", 1f);
-                dry.b = XMLHelpers.getFloatValue(N2, "b", 1f);
-                dry.a = XMLHelpers.getFloatValue(N2, "a", 1f);
+                dry = readColor(N2, baseDef != null ? dry : Color.white);
             } else if (N2.Name == "healthy") {
-                healthy.r = XMLHelpers.getFloatValue(N2, "r", 1f);
-                healthy.g = XMLHelpers.getFloatValue(N2, "g", 1f);
-                healthy.b = XMLHelpers.getFloatValue(N2, "b", 1f);
-                healthy.a = XMLHelpers.getFloatValue(N2, "a", 1f);
-            }
-        }
+                healthy = readColor(N2, baseDef != null ? healthy : Color.white);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Read the r, g, b and a attributes of a colour element, taking each missing channel from defaults.
+    /// </summary>
+    static Color readColor(XmlNode N, Color defaults)
+    {
+        Color c = defaults;
+        c.r = XMLHelpers.getFloatValue(N, "r", defaults.r);
+        c.g = XMLHelpers.getFloatValue(N, "g", defaults.g);
+        c.b = XMLHelpers.getFloatValue(N, "b", defaults.b);
+        c.a = XMLHelpers.getFloatValue(N, "a", defaults.a);
+        return c;
+    }
+
+    /// <summary>
+    /// The render attribute value that selects the given render mode.
+    /// </summary>
+    static string renderModeName(DetailRenderMode mode)
+    {
+        if (mode == DetailRenderMode.Grass)
+            return "grass";
+        if (mode == DetailRenderMode.VertexLit)
+            return "vertex";
+        return "billboard";
+    }
+
+    /// <summary>
+    /// The bendmode attribute value that selects the given bend mode.
+    /// </summary>
+    static string bendModeName(eBendMode mode)
+    {
+        return mode == eBendMode.eBendMode_FromPrefab ? "fromprefab" : "byheight";
     }
 }
 
@@ -154,6 +202,28 @@
 {
     // All the grass definitions are available through this static maap.
     public static Dictionary<string, GrassDefinition> grassDefs = new Dictionary<string, GrassDefinition>();
+
+    /// <summary>
+    /// Find the definition named by the base attribute of a grass element, or null when the
+    /// element has no base attribute. The base must be defined earlier in the same file.
+    /// </summary>
+    static GrassDefinition findBaseDef(XmlNode Grass, Dictionary<string, GrassDefinition> loaded)
+    {
+        XmlNode baseAttr = Grass.Attributes.GetNamedItem("base");
+        if (baseAttr == null)
+            return null;
+        string baseName = baseAttr.Value;
+        if (baseName == null || baseName.Length == 0) {
+            DebugConsole.LogError("Empty base field in grass definition file");
+            throw new TDLFileDataException("Empty base field in grass definition file");
+        }
+        GrassDefinition baseDef;
+        if (!loaded.TryGetValue(baseName, out baseDef)) {
+            DebugConsole.LogError("Grass base '" + baseName + "' is not defined earlier in grass definition file");
+            throw new TDLFileDataException("Grass base '" + baseName + "' is not defined earlier in grass definition file");
+        }
+        return baseDef;
+    }
 
     /// <summary>
     /// Load the grasstypes.xml file
@@ -182,12 +252,19 @@
         // idx counts only grass elements, so it follows their order in the file. A duplicate name
         // replaces the earlier entry in the dictionary, but the index still advances, leaving a
         // gap.
+        // A grass element may name an earlier grass element of this same file in its base
+        // attribute and inherits everything it leaves out from that definition; with duplicate
+        // names the most recent one so far is used. A base that is empty, defined later in the
+        // file, or only left over from a previous load is rejected.
         int idx = 0;
+        Dictionary<string, GrassDefinition> loaded = new Dictionary<string, GrassDefinition>();
         foreach (XmlNode doc_node in doc.ChildNodes) {
             if (doc_node.Name == "grasses") {
                 foreach (XmlNode Grass in doc_node.ChildNodes) {
                     if (Grass.Name == "grass") {
-                        GrassDefinition grass = new GrassDefinition(idx, Grass);
+                        GrassDefinition baseDef = findBaseDef(Grass, loaded);
+                        GrassDefinition grass = new GrassDefinition(idx, Grass, baseDef);
+                        loaded[grass.name] = grass;
                         grassDefs[grass.name] = grass;
                         ++idx;
                     }
